Homework statistics arrive as date ranges of items, but the messages offer no total of the time spent on one homework type. Anyone showing that figure has to add it up by hand. Make the total available for a single range and for the whole response, treating missing lists as zero.

HomeworkStatisticsResponse carries a list of HomeworkDataRange entries and a daysDiffType, and that is all it offers. Time is recorded per item, as a long timeSpent beside an int type, so the time a player put into one type is spread over every item of every range. The figure exists only implicitly: whoever needs it has to write a loop inside a loop, and remember that the inner list may be null, which the summary on the response already warns about. That knowledge belongs with the messages themselves.

I put a GetTimeSpent method taking the type on both classes. The range answers for its own items, and the response adds up the answers of its ranges, so the filter on type and the treatment of a null item list live in one place. I prefer methods to read-only properties because these objects are probably serialised by their properties, and a computed property could then slip into the payload; a method needs an argument here anyway. The message numbers and existing properties stay as they are. The result is a long, matching timeSpent, so a total over many ranges is not squeezed into an int.

Take a response with two ranges, the first holding type 1 with 300 and type 2 with 600, the second holding type 2 with 150. Today there is nothing to call, and a reader has to walk both ranges to reach 750 for type 2. With the new methods the response returns 750 for type 2 and 300 for type 1, while the first range alone returns 600 for type 2. If the second range has a null dataList, the response returns 600 instead of failing.

A type that never occurs gives 0, as does a response whose own dataList is null, and several items of the same type within one range are all counted. I do not guard against a null entry inside a list, since only the list itself is described as possibly null. No unit is converted: the total is in whatever unit timeSpent uses. Tests should pin down the two-range sum, the separation of types, repeated items of one type, and the null list at each level.

@@ -56,6 +56,17 @@
         public int startDateDiff{get;set;}
         public int endDateDiff{get;set;}
         public HomeworkDataRange() : base(-1,1,"",1100058){}
+        /// <summary>
+        /// Adds up timeSpent over the items of the given type; a null dataList counts as 0.
+        /// </summary>
+        public long GetTimeSpent(int type){
+            long total = 0;
+            if(dataList == null) return total;
+            foreach(HomeworkStatisticsItem item in dataList){
+                if(item.type == type) total += item.timeSpent;
+            }
+            return total;
+        }
     }
     /// <summary>
     /// timeSpent is a long while count and rating are ints; type is an int with the same name as
@@ -102,6 +113,17 @@
         public List<HomeworkDataRange> dataList {get;set;}
         public int daysDiffType {get;set;}
         public HomeworkStatisticsResponse() : base(-1, 1, "", 1100065){}
+        /// <summary>
+        /// Adds up timeSpent for the given type over every range; a null dataList counts as 0.
+        /// </summary>
+        public long GetTimeSpent(int type){
+            long total = 0;
+            if(dataList == null) return total;
+            foreach(HomeworkDataRange range in dataList){
+                total += range.GetTimeSpent(type);
+            }
+            return total;
+        }
     }
     /// <summary>
     /// LeaderboardResponse repeats selectedPlayerId and institutionId with the same types, so a
